Asking the root of a transformation graph for a sibling, by partition key or by row key, quietly gives back null today. If the result is ignored, the requested table never becomes part of the graph and the backup runs without it. If the call is chained, the next call fails with a NullReferenceException that says nothing about the cause.

Such a call should fail at once with an InvalidOperationException that names the table which could not be placed and says what to do instead. Siblings of any other node must keep working as they do now.

Both sibling methods rest on the same conditional: when BuilderParent is null they return null, otherwise they hand the call to the parent's matching child method. The private constructor only sets BackupNode, and CreateRoot calls it without assigning BuilderParent, so a builder from CreateRoot always takes the null branch. The comment in the partition key variant shows that this is deliberate, but for a fluent builder it is the wrong answer, because null looks like a normal return value until someone uses it.

The worse of the two outcomes is the silent one. Take a root made with CreateRoot for "Customers", followed by a separate statement that calls SiblingByPartitionKey for "Orders" and ignores the result. Today that statement does nothing: no node is created for "Orders", nothing is registered, and no error appears. BackupRoot still yields a sensible-looking tree holding only "Customers". In a backup tool, a table that goes missing without a word is probably discovered only when somebody needs to restore it.

The chained form fails, but in the wrong place. If the same call is followed directly by ChildByRowKey for "OrderLines", that second call runs on null and throws a NullReferenceException. The developer then looks at "OrderLines", although the mistake is one step earlier. With the new code both forms stop inside the sibling call with an InvalidOperationException whose message contains 'Orders' and suggests adding the table as a child or creating a separate root for it.

I considered making a sibling of the root actually work. The graph has a single top: BackupRoot follows the parent links up to the first node and gives back that one node. A second top-level table would have nowhere to hang, and supporting it would mean a different return shape for everyone who reads the root. Quietly turning the sibling into a child of the root would be no better, since its rows would then be selected by the root's keys, which is not what was asked for. Refusing the call is the honest option.

InvalidOperationException fits because the arguments are fine; it is the position of the builder that rules the call out. I put the check into one private helper, GetParentForSibling, which returns the parent or throws. The partition key and row key variants then cannot drift apart in condition or wording. The helper takes the table name only for the message, and passes it as a format argument, so braces in a name do no harm.

For every builder that has a parent the path is the same as before. With "Customers" as root and "Orders" as its child, SiblingByRowKey for "Invoices" on the "Orders" builder calls ChildByRowKey on the "Customers" builder, now as then. tableName, updateAction and maxDegreeOfParallelism are passed through in the same order, and the default of 1 stays in both signatures. The returned builder is still whatever the parent's child method returns.

There is one visible difference in behaviour: code that calls a sibling method on the root and tests the result for null will now see an exception. I accept that, because such a test can only detect that the table was dropped, and the exception reports the same thing without relying on the caller to look. Whether any code does this still has to be checked. The header comment and the comment about null being returned must change too, and each sibling method should document the exception it can throw.

Tests should pin down both variants on a root builder: each throws InvalidOperationException, and the message contains the requested table name. A second pair should call each variant on a child of the root and assert that the new builder's BuilderParent is the root builder and that its BackupRoot is the root's BackupNode. That covers the refusal as well as the unchanged path.

@@ -2,7 +2,8 @@
  * Fluent builder for a tree of table transformations, where each builder wraps one
  * TableTransformation node and links back to the builder it came from. Child methods register a
  * task on the current node and return a builder for the new child. Sibling methods do the same on
- * the parent node. BackupRoot follows the links up to the first node.
+ * the parent node. The root has no parent, so asking it for a sibling throws an
+ * InvalidOperationException. BackupRoot follows the links up to the first node.
  */
 using System;
 using WelteLio.Backup.Impl;
@@ -37,6 +38,21 @@
             this.BackupNode = node;
         }
 
+        // Returns the builder that a sibling of this node has to be added to. The root has none, and
+        // BackupRoot yields a single node, so a second top-level table could never be reached from it.
+        // Throwing here keeps such a table from being left out of the backup unnoticed.
+        private TransformationTableGraphBuilder GetParentForSibling(string siblingTableName)
+        {
+            if (BuilderParent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add table '{0}' as a sibling of the root table. Add it as a child, or create a separate root for it.",
+                    siblingTableName));
+            }
+
+            return BuilderParent;
+        }
+
         public static TransformationTableGraphBuilder CreateRoot(string tableName, Action<BackupEntity> updateAction)
         {
             return new TransformationTableGraphBuilder(new TableTransformation(tableName, updateAction));
@@ -55,10 +71,16 @@
             return new TransformationTableGraphBuilder(table) { BuilderParent = this };
         }
 
+        /// <summary>
+        /// Adds a table next to this one, reached through the partition key of the shared parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This builder is the root and has no parent.</exception>
         public TransformationTableGraphBuilder SiblingByPartitionKey(string tableName, Action<BackupEntity> updateAction, int maxDegreeOfParallelism = 1)
         {
-            // A root builder has no parent, so null is returned.
-            return BuilderParent == null ? null : BuilderParent.ChildByPartitionKey(tableName, updateAction, maxDegreeOfParallelism);
+            // A root builder has no parent, so this throws for it.
+            var parent = GetParentForSibling(tableName);
+
+            return parent.ChildByPartitionKey(tableName, updateAction, maxDegreeOfParallelism);
         }
 
         public TransformationTableGraphBuilder ChildByRowKey(string tableName, Action<BackupEntity> updateAction, int maxDegreeOfParallelism = 1)
@@ -70,9 +92,16 @@
             return new TransformationTableGraphBuilder(table) { BuilderParent = this };
         }
 
+        /// <summary>
+        /// Adds a table next to this one, reached through the row key of the shared parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This builder is the root and has no parent.</exception>
         public TransformationTableGraphBuilder SiblingByRowKey(string tableName, Action<BackupEntity> updateAction, int maxDegreeOfParallelism = 1)
         {
-            return BuilderParent == null ? null : BuilderParent.ChildByRowKey(tableName, updateAction, maxDegreeOfParallelism);
+            // A root builder has no parent, so this throws for it.
+            var parent = GetParentForSibling(tableName);
+
+            return parent.ChildByRowKey(tableName, updateAction, maxDegreeOfParallelism);
         }
     }
 }
